The permissions client decides what to do with a lock-related failure separately in the lock, commit, unlock and full-updates paths. Each path spells out its own nested run of admin-lock, contention and model-lock checks, so the order has to be kept right in four places, and the few deliberate differences between paths are buried in the nesting. Rework this so that the shared order is stated once and each path shows only what is particular to it. Callers must notice nothing: same statuses, same exception types, messages and inner exceptions, same errors absorbed.

The four paths that deal with the model lock all ask the same questions about a caught error, except that the unlock path leaves out the admin-lock-busy one. Is it an admin lock database error, is it an admin lock busy error, is it contention on the model lock database, and is it some other model lock database error? Only when all of those come out negative does the error go on to the general chain in handleException. Today that run of questions is written out in full in the lock, commit, unlock and full-updates catch blocks.

The copies are not even written alike. The lock path negates each admin handler and joins them with &&, the commit path negates an || of the same two calls, and the unlock path flattens everything into a single three-part condition. They are logically close, but I have to work through the negations to be sure of it. A change to the order in one of them can easily miss the other three.

The order matters because the checks are of two sorts. Methods whose names start with Handle return whether they claimed the error, and they may do more than answer, probably including throwing a translated exception. Methods whose names start with Is look like plain tests. Contention is tested before HandleModelLockDBException in every path, so that handler never gets a contention error. Any shared version has to keep exactly that sequence, and the short-circuiting with it.

The paths also differ on purpose, and I want those differences to stand out. The lock path turns contention into LockStatus.Preempted. The commit and full-updates paths turn contention into a ServerModelLockBusyException, and do the same for a lock-busy error. The unlock path drops contention, and it never consults the admin-lock-busy handler. The full-updates path gives HandlePermissionsRelatedException a turn before handleException.

So I separate the classification from the reaction. classifyLockException runs the checks in their one order and returns a small private enum: Claimed when a handler returned true, Contention when the contention test matched, Unclaimed when nothing matched. Each path then reacts to the outcome in its own way. Its bool parameter says whether the admin-lock-busy handler is consulted, which makes the exception in the unlock path visible at the call instead of something a reader notices only by its absence.

Commit and full-updates share more than the classification, since both throw the same two conversions with the same texts. I put that in claimOrConvertLockException, which throws for contention and for lock busy, returns true when the error is claimed, and returns false when the caller still has to deal with it. The full-updates path can then chain HandlePermissionsRelatedException after it with &&, and the commit path goes straight to handleException.

I consider folding everything into one method with flags for preempting, converting, dropping and consulting the permission handler. That would move the nesting rather than remove it, and the lock path needs a status back while the commit path has none to give. I also consider putting these checks at the front of handleException. That method is public, and I know the data client calls it with its own errors, so those callers would suddenly have lock errors claimed or converted. Private helpers leave that entry point as it is.

Lock busy needs some care. The lock path does not test for it at all, so such an error reaches handleException there unless an earlier handler claims it. If the classifier had a fourth outcome for busy, the lock and unlock paths would run a test they do not run today and would each have to treat two outcomes alike. I keep the busy test in the converting helper, and only for Unclaimed errors, so a busy error that HandleModelLockDBException claims is still not converted.

Take a contention error that neither admin handler claims. In the lock path the present code enters the outer block, finds IsModelLockDBContentionException true and sets Preempted. Under the new lines the classifier returns Contention and the switch sets Preempted. In the commit path the present code throws ServerModelLockBusyException with "Converted from model lock db contention exception" and the original as the inner exception, and the converting helper throws the same thing. In the unlock path the present condition is false and the method returns Error. The new comparison with Unclaimed is also false, so Error comes back again.

Now take a lock-busy error that no handler claims and that is not contention. In the full-updates path the present code falls through to the busy test and throws with "Converted from model lock busy exception". With the new lines the classifier returns Unclaimed, the busy test matches and the same exception leaves, before HandlePermissionsRelatedException is asked. In the lock path the outcome is Unclaimed and the error goes to handleException, exactly as it does now.

A handler that throws instead of returning needs no special treatment. The exception passes through the helper and out of the same catch block that would have let it out before. The conversions in the commit path are still thrown from inside the using block, so the PatientOperationRetry is still disposed on the way out. The one difference is an extra frame or two in the stack trace, which no caller should depend on.

The switch in the lock path has no case for Claimed. That is intended: a claimed error leaves the status at Error, as the present comment says. I avoid a default branch that would only restate this. The comments move along with the logic, so the reason for testing busy late now sits beside that test in the helper, and the overview at the top of the file names the classifier as the home of the lock checks.

The public surface stays put. No signature changes, and the enum and both helpers are private, so code that calls handleException or outputExceptionMessageToJournal from elsewhere in the program compiles and behaves as before. The retry scopes around commit and unlock are also left alone, because the repetition lies only in what happens after a failure has come out of the Retry calls inside them.

A test should pin the outcome of each path for each kind of error: admin lock database, admin lock busy, contention, other model lock database, lock busy, and something unrelated. The most telling cells are admin lock busy on unlock, which must go past its handler to the later checks, lock busy on lock, which must not be converted there, and contention on unlock, which must return Error without throwing. For the two converting paths, the test should also compare the message text and check that the inner exception is the original object. The implementation and handlers are static, so such tests probably need a service stand-in that provokes the faults.

@@ -5,7 +5,8 @@
  * values to failure defaults. They then call the implementation through the Retry method that
  * matches their parameter shape, and on an exception clear their outputs and pass the error to
  * handleException. The lock, commit, unlock and full-updates paths add model-lock handling ahead
- * of that chain. Two bulk reads try a buffered call first and switch to a streamed call on
+ * of that chain; classifyLockException holds those checks in their one order, and each path only
+ * decides how to react. Two bulk reads try a buffered call first and switch to a streamed call on
  * QuotaExceededException.
  */
 using DataStorageClient.Exceptions;
@@ -28,6 +29,12 @@
         /// Backing field for Retry; it stays null until the property is first read.
         /// </summary>
         private static Retry m_retryObj;
+
+        /// <summary>
+        /// Result of classifyLockException: a handler claimed the error, it is model lock database
+        /// contention, or no lock check matched it.
+        /// </summary>
+        private enum LockErrorOutcome { Claimed, Contention, Unclaimed }
 
         /// <summary>
         /// Builds the Retry from GeneralRetryAlgo(1u) and false on the first read. Later reads
@@ -97,6 +104,49 @@
         }
 
         /// <summary>
+        /// Runs the lock checks in the one order that all lock-aware paths share. Claimed means a
+        /// handler returned true and nothing is left to do. bScreenAdminLockBusy says whether the
+        /// admin-lock-busy handler is consulted at all.
+        /// </summary>
+        private static LockErrorOutcome classifyLockException(Exception e, bool bScreenAdminLockBusy)
+        {
+            if (DataStorageExceptionHandlerUtility.HandleAdminLockDBException(e) ||
+                (bScreenAdminLockBusy && DataStorageExceptionHandlerUtility.HandleAdminLockBusyException(e)))
+            {
+                return LockErrorOutcome.Claimed;
+            }
+            // Contention is tested first, so HandleModelLockDBException never receives it.
+            if (DataStorageExceptionHandlerUtility.IsModelLockDBContentionException(e))
+            {
+                return LockErrorOutcome.Contention;
+            }
+            return DataStorageExceptionHandlerUtility.HandleModelLockDBException(e)
+                ? LockErrorOutcome.Claimed
+                : LockErrorOutcome.Unclaimed;
+        }
+
+        /// <summary>
+        /// Throws ServerModelLockBusyException for both contention and lock busy, with the original
+        /// as InnerException, so callers catch one type for both. Otherwise it returns true when a
+        /// lock handler claimed the error and false when the caller still has to handle it.
+        /// </summary>
+        private static bool claimOrConvertLockException(Exception e)
+        {
+            LockErrorOutcome outcome = classifyLockException(e, true);
+            if (outcome == LockErrorOutcome.Contention)
+            {
+                throw new ServerModelLockBusyException("Converted from model lock db contention exception", e);
+            }
+            // Lock busy is tested only after HandleModelLockDBException declines, so a busy error
+            // that the handler claims is not converted.
+            if (outcome == LockErrorOutcome.Unclaimed && DataStorageExceptionHandlerUtility.IsModelLockBusyException(e))
+            {
+                throw new ServerModelLockBusyException("Converted from model lock busy exception", e);
+            }
+            return outcome == LockErrorOutcome.Claimed;
+        }
+
+        /// <summary>
         /// Requests the permissions lock for this token. It returns LockStatus.Error unless the
         /// implementation call succeeds or a contention error turns the result into Preempted.
         /// lockTally starts at 0 and otherwise holds whatever the implementation call sets.
@@ -121,23 +171,19 @@
             }
             catch (Exception e)
             {
-                // The admin lock database and admin lock busy handlers get first claim. If either
-                // returns true, the method returns Error with no further handling.
-                if (!DataStorageExceptionHandlerUtility.HandleAdminLockDBException(e) &&
-                    !DataStorageExceptionHandlerUtility.HandleAdminLockBusyException(e))
-                {
-                    // Contention becomes a status value rather than an exception, so it never
-                    // reaches handleException on this path.
-                    if (DataStorageExceptionHandlerUtility.IsModelLockDBContentionException(e))
-                    {
+                // A claimed error needs no case: the method returns Error with no further handling.
+                switch (classifyLockException(e, true))
+                {
+                    case LockErrorOutcome.Contention:
+                        // Contention becomes a status value rather than an exception, so it never
+                        // reaches handleException on this path.
                         lockStatus = LockStatus.Preempted;
-                    }
-                    else if (!DataStorageExceptionHandlerUtility.HandleModelLockDBException(e))
-                    {   // Model is preserved in Lock DB
-                        // Reached only when no lock-specific handler claimed the error. If
+                        break;
+                    case LockErrorOutcome.Unclaimed:
+                        // Lock busy is not converted here and comes this way too. If
                         // handleException returns normally, the method still returns Error.
                         handleException(e, sessionToken);
-                    }
+                        break;
                 }
             }
 
@@ -165,30 +211,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Same admin-lock screening as lockPermissions, written as a negated OR. An
-                    // admin error that either handler claims ends handling silently.
-                    if (!(DataStorageExceptionHandlerUtility.HandleAdminLockDBException(e) ||
-                        DataStorageExceptionHandlerUtility.HandleAdminLockBusyException(e)))
-                    {
-                        if (DataStorageExceptionHandlerUtility.IsModelLockDBContentionException(e))
-                        {
-                            // Contention is turned into the same exception type as lock busy, so
-                            // callers catch one type for both.
-                            throw new ServerModelLockBusyException("Converted from model lock db contention exception", e);
-                        }
-                        else if (!DataStorageExceptionHandlerUtility.HandleModelLockDBException(e))
-                        {   // Model is preserved in Lock DB
-                            // Lock busy is tested only after HandleModelLockDBException declines,
-                            // so a busy error that the handler claims is not converted.
-                            if (DataStorageExceptionHandlerUtility.IsModelLockBusyException(e))
-                            {
-                                throw new ServerModelLockBusyException("Converted from model lock busy exception", e);
-                            }
-                            else
-                            {
-                                handleException(e, sessionToken);
-                            }
-                        }
+                    // An error that a lock handler claims ends handling silently.
+                    if (!claimOrConvertLockException(e))
+                    {   // Model is preserved in Lock DB
+                        handleException(e, sessionToken);
                     }
                 }
             }
@@ -210,12 +236,10 @@
                 }
                 catch (Exception e)
                 {
-                    // Contention is only tested here, not rethrown, so a contention error that
-                    // reaches this catch is dropped and the method returns Error. Unlike the lock
-                    // and commit paths, there is no admin-lock-busy check in this chain.
-                    if (!DataStorageExceptionHandlerUtility.HandleAdminLockDBException(e) &&
-                        !DataStorageExceptionHandlerUtility.IsModelLockDBContentionException(e) &&
-                        !DataStorageExceptionHandlerUtility.HandleModelLockDBException(e))
+                    // Contention is not rethrown, so a contention error that reaches this catch is
+                    // dropped and the method returns Error. Unlike the lock and commit paths, the
+                    // admin-lock-busy handler is left out, hence the false.
+                    if (classifyLockException(e, false) == LockErrorOutcome.Unclaimed)
                     {   // Model may be preserved in Lock DB
                         handleException(e, sessionToken);
                     }
@@ -597,24 +621,10 @@
                 // Contention and lock busy are rethrown as ServerModelLockBusyException before the
                 // permission handlers run. Every other error that the lock handlers did not
                 // claim goes on to HandlePermissionsRelatedException and then handleException.
-                if (!DataStorageExceptionHandlerUtility.HandleAdminLockDBException(e) &&
-                    !DataStorageExceptionHandlerUtility.HandleAdminLockBusyException(e))
-                {
-                    if (DataStorageExceptionHandlerUtility.IsModelLockDBContentionException(e))
-                    {
-                        throw new ServerModelLockBusyException("Converted from model lock db contention exception", e);
-                    }
-                    else if (!DataStorageExceptionHandlerUtility.HandleModelLockDBException(e))
-                    {
-                        if (DataStorageExceptionHandlerUtility.IsModelLockBusyException(e))
-                        {
-                            throw new ServerModelLockBusyException("Converted from model lock busy exception", e);
-                        }
-                        else if (!DataStorageExceptionHandlerUtility.HandlePermissionsRelatedException(e))
-                        {
-                            handleException(e, sessionToken);
-                        }
-                    }
+                if (!claimOrConvertLockException(e) &&
+                    !DataStorageExceptionHandlerUtility.HandlePermissionsRelatedException(e))
+                {
+                    handleException(e, sessionToken);
                 }
             }
 
